When an alias reference in a regular expression is misspelled, or an alias refers back to itself, expansion leaves the %name% text in the result without a word. The expression then quietly fails to match, and nobody can tell which name is at fault, least of all when it sits inside another alias's value.

A caller should be able to ask the regular expression service, through `GetUnresolvedAliases`, which references in an expression do not expand. For each one it should learn the name, the alias whose value holds it if any, and whether it is unknown or circular. Expansion itself must give the same results as today.

The present expansion has one exit for everything it cannot resolve. If the lookup gives no alias, or the name is already in the `expanding` list, the delegate returns `match.Value`, so the reference stays in the result exactly as written. That is a sensible rule for a text substitution, because a pattern may legitimately contain percent signs. The trouble is that the decision is made and then forgotten.

The consequence falls on whoever uses the result. To a regular expression a percent sign is an ordinary character, so a leftover `%numbr%` is a perfectly valid pattern that asks for those literal characters. Nothing throws, and the expression just stops matching what its author expects. The service is reachable through the static `RegEx` property, so any code in the program can expand expressions, yet all it gets back is a string.

Take a user alias `word` with the value `\w+` and the expression `%word%=%numbr%`, where no alias `numbr` exists. The present lines give `\w+=%numbr%`. With the new method the expansion still gives `\w+=%numbr%`, and `GetUnresolvedAliases` on the same expression returns one entry: `Name` is `numbr`, `ContainingAlias` is null because the reference stands in the expression itself, and `IsCircular` is false.

The circular case is harder to diagnose by eye. Let `a` have the value `x%b%` and `b` the value `y%a%`. Expanding `%a%` puts `a` in the list, then `b`, then meets `a` again and stops, so the result is `xy%a%`. That looks as though `a` were unknown, although it plainly exists. The report for this input has one entry: name `a`, containing alias `b`, circular true. That points at the value of `b`, which is where the loop closes.

A caller could try to recover this by searching the expanded string for leftover percent pairs, but the result no longer says which alias contributed the text, and it cannot separate an unknown name from a circular one. Only the recursion knows both, and it knows them at the very moment it returns `match.Value`. So the information has to be collected there.

I therefore pass an optional collector through the private recursive method instead of writing a second walker. A separate walk would have to repeat the rule that user aliases come before system aliases, and the rule about names already being expanded, and the two copies could drift apart. With one walk, the report is by construction the list of places where expansion gave up. The public `ReplaceRegexAliases` passes null for the collector, takes the same branch as before and returns the same text.

Throwing on an unresolved reference is the other obvious route, and I reject it. Callers today get a string back for any such expression, and some probably rely on literal percent signs surviving. An exception would break them, and it would also stop at the first problem, whereas someone correcting an expression wants all of them. A separate query leaves the choice of what to do with the caller.

Both public methods have to work against the same aliases. The present method picks them inline: the collection that was set, or else the one for the active language, once for user aliases and once for system aliases. Copying those two conditions into the new method would invite a mismatch, so I move each into a small private method next to the property whose fallback it implements. The user collection is still fetched before the system one, and the fallback is still evaluated on each call, so a change of the active language is seen as it is now.

The containing alias comes straight from `expanding`. A name is added just before its value is expanded and removed just after, so the last item is always the alias whose value is being read, and an empty list means the expression itself. I keep only this nearest container and not the entire chain, because the nearest one is the value somebody has to open and correct.

Repetition needs a decision. If an alias with a bad reference in its value is used three times, the walk meets that bad reference three times, and three identical entries help nobody. I record each pair of name and containing alias once, at its first appearance. The pair is the right key: the same unknown name in the expression and inside an alias's value is two separate places to correct, so both stay in the list. Circularity does not need to be part of the key, since within one call a name either has an alias or has none.

Some circular setups give two entries, and that is intended. With the same `a` and `b`, the expression `%a%%b%` expands to `xy%a%yx%b%`. The report then holds `a` inside `b`, followed by `b` inside `a`, in the order the walk meets them. Each describes a reference that really stays in the result, so neither is redundant.

Literal percent signs are the limit of what can be known here. Text that merely stands between two percent signs is treated as a reference by the expansion, so it appears in the report as unknown. I do not try to guess which of these are intentional, since a guess could hide a real misspelling. The summary of the new method says so, which lets a caller present the entries as warnings and not as errors. A null or empty expression returns at once from the recursive method, so its report is an empty list and never null.

The entry type is a small read-only class nested in the service, with an internal constructor, because only the service has reason to create one. It carries a bool for circularity and not an enumeration, since the branch it describes has just two causes. I write it with explicit readonly fields and getters, in keeping with the plain accessors the service already has. The class summary gains a few words too, as the service now reports on references besides expanding them.

Tests should set both alias collections explicitly, so that stored options do not matter. They should pin the misspelled name in the expression, the unknown name inside an alias's value with its container, the two-alias loop, and an alias used twice giving a single entry. A system alias that resolves a name missing from the user aliases must not be reported. For each of these inputs the expanded string should also be checked against the values above, because the unchanged result is as much a part of the request as the new report.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The core's service for the regular expression aliases (SolriNex.RegEx): the system and the
 	/// user aliases of each language, kept by the options pages "Core\Aliases\Regular Expressions",
-	/// and the expansion of %name% references in an expression into the aliases' values.
+	/// and the expansion of %name% references in an expression into the aliases' values, with a
+	/// report of the references that do not expand.
 	/// </summary>
 	public sealed class RegExServices : Service
 	{
@@ -27,6 +28,48 @@
 			get { return "RegEx"; }
 		}
 
+		/// <summary>
+		/// A %name% reference that stays as it is when an expression is expanded.
+		/// </summary>
+		public sealed class UnresolvedAlias
+		{
+			readonly string _Name;
+			readonly string _ContainingAlias;
+			readonly bool _IsCircular;
+
+			internal UnresolvedAlias(string name, string containingAlias, bool isCircular)
+			{
+				_Name = name;
+				_ContainingAlias = containingAlias;
+				_IsCircular = isCircular;
+			}
+
+			/// <summary>
+			/// The name of the alias referred to.
+			/// </summary>
+			public string Name
+			{
+				get { return _Name; }
+			}
+
+			/// <summary>
+			/// The alias whose value holds the reference; null when the expression itself does.
+			/// </summary>
+			public string ContainingAlias
+			{
+				get { return _ContainingAlias; }
+			}
+
+			/// <summary>
+			/// True when the alias exists but is met again inside its own value; false when no alias
+			/// has the name.
+			/// </summary>
+			public bool IsCircular
+			{
+				get { return _IsCircular; }
+			}
+		}
+
 		static AliasCollection LoadAliases(string pageName, string language)
 		{
 			AliasCollection aliases = new AliasCollection();
@@ -58,6 +101,11 @@
 			set { _AliasesLang = value; }
 		}
 
+		AliasCollection GetExpansionAliases()
+		{
+			return _AliasesLang != null ? _AliasesLang : GetAliases(SolriNex.Language.Active);
+		}
+
 		/// <summary>
 		/// The system aliases that expressions expand against; with none set, those of the active
 		/// language.
@@ -66,6 +114,11 @@
 		{
 			get { return _SystemAliasesLang; }
 			set { _SystemAliasesLang = value; }
+		}
+
+		AliasCollection GetExpansionSystemAliases()
+		{
+			return _SystemAliasesLang != null ? _SystemAliasesLang : GetSystemAliases(SolriNex.Language.Active);
 		}
 
 		/// <summary>
@@ -75,9 +128,20 @@
 		/// </summary>
 		public string ReplaceRegexAliases(string expression)
 		{
-			AliasCollection aliases = _AliasesLang != null ? _AliasesLang : GetAliases(SolriNex.Language.Active);
-			AliasCollection systemAliases = _SystemAliasesLang != null ? _SystemAliasesLang : GetSystemAliases(SolriNex.Language.Active);
-			return ReplaceRegexAliases(expression, aliases, systemAliases, new List<string>());
+			return ReplaceRegexAliases(expression, GetExpansionAliases(), GetExpansionSystemAliases(), new List<string>(), null);
+		}
+
+		/// <summary>
+		/// The references that ReplaceRegexAliases leaves as they are, in the order they are met, those
+		/// inside the aliases' values included; each is listed once for the expression and once for
+		/// each alias that holds it. Text that merely stands between two percent signs counts as a
+		/// reference to an unknown name.
+		/// </summary>
+		public IList<UnresolvedAlias> GetUnresolvedAliases(string expression)
+		{
+			List<UnresolvedAlias> unresolved = new List<UnresolvedAlias>();
+			ReplaceRegexAliases(expression, GetExpansionAliases(), GetExpansionSystemAliases(), new List<string>(), unresolved);
+			return unresolved;
 		}
 
 		/// <summary>
@@ -126,7 +190,19 @@
 			});
 		}
 
-		static string ReplaceRegexAliases(string expression, AliasCollection aliases, AliasCollection systemAliases, List<string> expanding)
+		static void AddUnresolved(List<UnresolvedAlias> unresolved, string name, List<string> expanding, bool isCircular)
+		{
+			// The alias being expanded last is the one whose value holds the reference.
+			string containingAlias = expanding.Count > 0 ? expanding[expanding.Count - 1] : null;
+			foreach (UnresolvedAlias found in unresolved)
+			{
+				if (found.Name == name && found.ContainingAlias == containingAlias)
+					return;
+			}
+			unresolved.Add(new UnresolvedAlias(name, containingAlias, isCircular));
+		}
+
+		static string ReplaceRegexAliases(string expression, AliasCollection aliases, AliasCollection systemAliases, List<string> expanding, List<UnresolvedAlias> unresolved)
 		{
 			if (String.IsNullOrEmpty(expression))
 				return expression;
@@ -140,9 +216,13 @@
 				if (alias == null && systemAliases != null)
 					alias = systemAliases[name];
 				if (alias == null || expanding.Contains(name))
+				{
+					if (unresolved != null)
+						AddUnresolved(unresolved, name, expanding, alias != null);
 					return match.Value;
+				}
 				expanding.Add(name);
-				string value = ReplaceRegexAliases(alias.Value, aliases, systemAliases, expanding);
+				string value = ReplaceRegexAliases(alias.Value, aliases, systemAliases, expanding, unresolved);
 				expanding.Remove(name);
 				if (index >= 0)
 					return "(?<" + GetGroupName(match.Groups[1].Value) + ">" + value + ")";
